When a module never answers the self-test query, the slot's diagnosis polls for ever. The run, and the frame's lock, are only released if someone calls Abort or the frame reports an error, so an unattended run can hang on one dead module. A diagnosis item should let the caller set an optional upper bound on how long it waits for the reply. A module that misses that bound should get its own result that is not "not diagnosed", and its slot should be masked. Callers also want to know how long the last diagnosis took.

Today InvokeDiagnosis clears the frame's buffer, writes the test query and then loops. Each pass first checks aborting. It then tries to read and parse the reply with the 50 ms timeout, and after a TimeoutException it sleeps pollingSpan, 1000 ms, and goes round again. The only ways out are a parsed reply, the aborting flag, or an exception other than a timeout. The doc comment says so plainly: without a reply or an abort the loop keeps polling. aborting is set only by Abort, which works only while diagnosing is true, and by the frame's ErrorOccurred event. A module that simply stays silent therefore keeps Diagnose running indefinitely. Diagnose runs SetUp inside ExecWithCuioLockContext for the frame, so the frame stays locked for that time too.

This is the gap I want to close. AbortDiagnosis already has a bounded retry of the error query (abortPollingCount tries) for the same reason, a module that no longer answers. The main loop has no such bound. I want an optional limit on the main wait. When it elapses, the item should take the same wind-down path an abort takes. It gives the module one last read, then retries only the error query. If that still yields nothing, it reports a distinct outcome.

I considered two other ways to bound the wait. One is to reuse Abort from a timer. That would need a timer object and would muddle two different causes. A user abort that gets no answer leaves the result at None, and that is documented on None. A module that could not answer in time is a different finding, and I want it recorded as such. The other way is to count loop passes. The cost of a pass depends on how long ReadAsString really blocks, so a count is not a time. I prefer checking elapsed wall-clock time at the top of each pass, next to the existing aborting check. The wind-down then happens on the thread that owns the lock context, exactly as an abort does.

The limit is a public TimeLimit property. TimeSpan.Zero is the default and means no limit, so every existing caller keeps today's behaviour unchanged. The UnitDiagnosis code constructs items and calls Diagnose, Abort, Clear and the Updated event, and none of that changes. A negative value is rejected with ArgumentOutOfRangeException. I keep IUnitDiagnosisItem as it is and put the property on the class only, since the interface is defined elsewhere and other implementations may exist.

The property can be set from another thread while a run is in progress, which is the natural moment to tighten it. So I store it as ticks in a long and access it through Interlocked.Read and Interlocked.Exchange. A TimeSpan field could tear on a 32-bit process, and volatile is not allowed on a 64-bit struct. System.Threading is already imported, so no new using is needed. The start time of the run is kept the same way. A change to TimeLimit mid-run takes effect at the next check.

For the duration I add an Elapsed property. SetUp records the start ticks before it sets diagnosing to true. Its finally block stores the elapsed ticks before it clears diagnosing. While diagnosing is true, Elapsed reports the live time since the start. Otherwise it reports the stored value of the last run. Because of that write order, a reader that sees diagnosing true also sees the current start time. A disabled item returns from SetUp before any of this runs, so Elapsed keeps the previous run's value, which is what I want. The SetUp doc comment changes to mention the timing.

In the loop, the check is computed as limitReached = !aborting && TimeLimitReached(). If either condition holds, AbortDiagnosis runs as before. Afterwards, if the limit was the cause and the result is still None, notes receives a short sentence naming the limit and the result becomes the new TimedOut descriptor. If the last read or the error query did get an answer, the result is the usual Pass or Fail and nothing new happens. If the user aborted, even at the same moment as the limit, it counts as an abort and the result stays None, so Abort behaves exactly as before.

TimedOut is a fourth static descriptor beside None, Pass and Fail. It has a four-character code like the others. UpdateResult treats it like Fail and masks the slot, because a module that does not answer its own self-test is not one the configuration should hand out. Clear still sets None, which leaves the mask alone, the same as after a Fail. Updated fires for the TimedOut change through the same single call. The doc comments on UpdateResult, on None and on InvokeDiagnosis need updating. They currently promise that the loop keeps polling, and they describe the mask only in terms of Fail and Pass.

Here is a worked example with TimeLimit at 5 seconds and a module that never replies. Suppose each read takes about its 50 ms timeout. The checks fall at roughly 0, 1.05, 2.1, 3.15, 4.2 and 5.25 seconds. At the one near 5.25 s, TimeLimitReached is true because elapsed is at least the limit. AbortDiagnosis then makes its final read and up to three error queries, each probably followed by a 1000 ms sleep. The run ends a few seconds after the limit with Result TimedOut, Notes "No reply to the self-test within 00:00:05.", the slot masked and Elapsed around eight to nine seconds. Under the present lines the same module keeps the loop going until someone aborts.

With the default TimeLimit of zero, TimeLimitReached returns false at its first test. The loop behaves exactly as today: a replying module gets Pass or Fail, and a silent one waits for Abort or a frame error. That is why the existing tests of Pass, Fail, None and the notes text should keep passing untouched.

The limit is a bound on when the item starts giving up, not a hard deadline. The wind-down still costs its own reads and sleeps, and the check only runs between passes. I say so in the TimeLimit comment so that nobody sets it expecting millisecond precision.

Another edge case is an exception other than TimeoutException. It leaves the loop as before, and the finally block still records Elapsed and clears the flags and the handler. A limit that is shorter than one pass simply trips at the second check, because the first check happens immediately after the query is written, when elapsed is near zero.

Tests should pin down several cases against the fake bench. A silent module with a small limit ends with TimedOut, its notes mention the limit, and the slot is masked. The same silent module aborted before the limit still ends with None. A module that answers during the wind-down gets Pass or Fail rather than TimedOut. A negative TimeLimit throws, and Elapsed is non-zero after a run.

@@ -63,6 +63,8 @@
 			this.model = model;
 			this.revision = revision;
 			notes = string.Empty;
+			timeLimitTicks = TimeSpan.Zero.Ticks;
+			elapsedTicks = 0;
 		}
 
 		public bool Enabled
@@ -121,6 +123,40 @@
 			get { return notes; }
 		}
 
+		/// <summary>
+		/// Longest time a diagnosis waits for the module's reply before it winds down as an abort
+		/// does and, if the module still gives no answer, reports TimedOut. The limit is checked
+		/// between polls, so the run ends somewhat after it. TimeSpan.Zero, the default, means no
+		/// limit. May be changed during a run; the change is seen at the next check.
+		/// </summary>
+		public TimeSpan TimeLimit
+		{
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref timeLimitTicks)); }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The time limit must not be negative.");
+				}
+				Interlocked.Exchange(ref timeLimitTicks, value.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// Time taken by the last diagnosis, or the time so far while one runs.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				if (diagnosing)
+				{
+					return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref startedTicks));
+				}
+				return TimeSpan.FromTicks(Interlocked.Read(ref elapsedTicks));
+			}
+		}
+
 		public event EventHandler Updated
 		{
 			add		{ updated += value; }
@@ -134,7 +170,8 @@
 		
 		/// <summary>
 		/// While the test runs, an error from the frame's Cuio sets aborting. The finally block
-		/// clears both flags and detaches that handler even if the test throws.
+		/// records the elapsed time, clears both flags and detaches that handler even if the test
+		/// throws.
 		/// </summary>
 		public override void SetUp()
 		{
@@ -143,12 +180,14 @@
 			Context.Cuios[frameID].ErrorOccurred += new EventHandler(AssertAborting);
 			try
 			{
+				Interlocked.Exchange(ref startedTicks, DateTime.UtcNow.Ticks);
 				diagnosing = true;
 				aborting = false;
 				InvokeDiagnosis();
 			}
 			finally
 			{
+				Interlocked.Exchange(ref elapsedTicks, DateTime.UtcNow.Ticks - Interlocked.Read(ref startedTicks));
 				aborting = false;
 				diagnosing = false;
 				Context.Cuios[frameID].ErrorOccurred -= new EventHandler(AssertAborting);
@@ -175,8 +214,10 @@
 
 		/// <summary>
 		/// The result goes to None once the query is sent. Each timed-out read is followed by a
-		/// 1000 ms sleep, so without a reply or an abort the loop keeps polling. Null or empty
-		/// error notes mean Pass, and other exceptions leave the loop for the caller.
+		/// 1000 ms sleep, so without a reply, an abort or a reached TimeLimit the loop keeps
+		/// polling. A reached limit winds down as an abort does; if that brings no answer the
+		/// result becomes TimedOut. Null or empty error notes mean Pass, and other exceptions
+		/// leave the loop for the caller.
 		/// </summary>
 		private void InvokeDiagnosis()
 		{
@@ -186,9 +227,15 @@
 
 			while(true)
 			{
-				if (aborting)
+				bool limitReached = !aborting && TimeLimitReached();
+				if (aborting || limitReached)
 				{
 					AbortDiagnosis();
+					if (limitReached && result.Equals(None))
+					{
+						notes = "No reply to the self-test within " + TimeLimit + ".";
+						UpdateResult(TimedOut);
+					}
 					break;
 				}
 
@@ -249,17 +296,28 @@
 			aborting = true;
 		}
 
+		/// <summary>
+		/// False when no limit is set; otherwise true once the time since SetUp started reaches it.
+		/// </summary>
+		private bool TimeLimitReached()
+		{
+			long limit = Interlocked.Read(ref timeLimitTicks);
+			if (limit <= 0) return false;
+			return DateTime.UtcNow.Ticks - Interlocked.Read(ref startedTicks) >= limit;
+		}
+
 		private void InvokeRecovery()
 		{
 
 		}
 
 		/// <summary>
-		/// None leaves the mask unchanged. Updated fires on every call, Clear included.
+		/// None leaves the mask unchanged, and TimedOut masks the slot as Fail does. Updated fires
+		/// on every call, Clear included.
 		/// </summary>
 		private void UpdateResult(IDescriptor result)
 		{
-			if ((this.result = result).Equals(Fail))
+			if ((this.result = result).Equals(Fail) || this.result.Equals(TimedOut))
 			{
 				Context.Configuration.Mask(slot);
 			}
@@ -288,13 +346,18 @@
 		private EventHandler updated;
 		private volatile bool diagnosing;
 		private volatile bool aborting;
+		private long timeLimitTicks;
+		private long startedTicks;
+		private long elapsedTicks;
 
 		/// <summary>
 		/// Compared with Equals in UpdateResult; None is the state before a test, after Clear, and
-		/// after an abort that got no answer.
+		/// after an abort that got no answer. TimedOut is the state after a reached TimeLimit that
+		/// got no answer.
 		/// </summary>
 		public static readonly IDescriptor None = new Descriptor("----", "Not diagnosed yet.");
 		public static readonly IDescriptor Pass = new Descriptor("PASS", "Diagnosis passed.");
 		public static readonly IDescriptor Fail = new Descriptor("FAIL", "Diagnosis failed.");
+		public static readonly IDescriptor TimedOut = new Descriptor("TOUT", "Diagnosis timed out.");
 	}
 }
